The dispatcher repeats the same register, remove and trigger steps in four near-identical overloads each. Any fix has to be made four times, and the copies have already drifted. Only the three-argument trigger ignores an event whose listeners have all been removed. The other three log "DONT Has The Same Method Type" for that case, even though nothing is wrong.

Rework these overloads so each step lives in one place. Every public call should keep its signature and its results. Triggering an event whose entry is empty should do nothing quietly, whatever the number of arguments.

The dispatcher keeps one `Delegate` per `GameEvent` and exposes four arities for each of three operations. That makes twelve public methods, and their bodies are copies of each other. Apart from the arguments each trigger passes and the three-argument trigger's extra null check, only the cast changes: `(CallBack)`, `(CallBack<T>)`, `(CallBack<T, U>)` or `(CallBack<T, U, V>)`.

Every register overload does the same three things. It inserts a null entry if the key is missing. It asks `CanAddCallBack` whether the runtime types agree. Then it combines with `+` or logs "EventDispatcher: CANNOT Register CallBack!". The remove overloads ask `CanRemoveCallBack`, subtract with `-`, or log "EventDispatcher: CANNOT Remove CallBack!".

The trigger overloads are where the copies have drifted. Each one calls `TryGetValue`, tests `value is CallBack...`, casts with `as`, checks for null and invokes. Only the three-argument version checks `value == null` first and returns.

That difference matters, because `RemoveListener` deliberately leaves null in the entry when the last listener is subtracted. In the zero-, one- and two-argument triggers a null entry fails the `is` test, since `null is X` is always false. Control then drops into the else branch and logs "EventDispatcher: DONT Has The Same Method Type".

The existing doc comment on the parameterless `TriggerEvent` even describes this as expected. That message is a false alarm: no type mismatch exists, there are simply no listeners.

A concrete case shows it. The program triggers `AMovableItemRemoved` with a `MovableItem`, and one listener type is `CallBack<MovableItem>`. Suppose the last such listener has been removed with `RemoveListener`, so the entry holds null. Today `TriggerEvent(GameEvent.AMovableItemRemoved, item)` finds the key, fails `null is CallBack<MovableItem>`, and writes the mismatch error. After the rework the same call finds the key, sees the null entry and returns without logging anything.

A genuine mismatch must keep logging. An entry holding a `CallBack<int>` triggered with a string argument logs the same error both before and after.

I want each of the three operations to exist once, as a private helper that works on plain `Delegate`. The public overloads stay as they are, because generic inference at call sites like `RegisterListener<GameWave>(...)` and `TriggerEvent(GameEvent.MainGameStarted)` depends on them. Each becomes a one-line forwarder, so no caller changes.

For register and remove, the helpers can use `Delegate.Combine` and `Delegate.Remove`. These are exactly what the C# `+` and `-` operators on delegates compile to, so order, duplicate handling and the "remove the last matching occurrence" rule stay identical.

`Delegate.Combine` throws if the two delegates differ in runtime type. The existing `CanAddCallBack` check runs first and only lets through a null entry or an exact `GetType()` match, so that exception cannot occur. `Combine(null, cb)` returns `cb`, so the first listener still fixes the entry's type. `Remove` on a single-listener entry still yields null, which is why the key survives with an empty entry.

The trigger side cannot be fully untyped, because the invocation has to be typed to pass arguments without reflection. `DynamicInvoke` would work, but it is slower, wraps listener exceptions in `TargetInvocationException`, and loses the exact `is` test. Instead I add a generic lookup helper, `TryGetCallBack<TCallBack>`, constrained to `class`. It returns the entry cast with `as`.

The helper returns false quietly when the key is missing or the entry is null. It logs the mismatch message and returns false when the cast fails. Each public trigger then calls it with an explicit delegate type argument and invokes on success.

Using `as` alone instead of `is` followed by `as` gives the same answer. Both use the same runtime conversion, including any variance `CallBack<T>` might declare. So the set of entries a trigger accepts does not change. The only behavioural change is the one asked for: all four trigger arities now treat an empty entry like the three-argument one already did.

Several comments have to move with the code. The explanation of why a missing key gets a null placeholder moves into the add helper. So does the example about a `CallBack<int>` registered on an event holding a `CallBack<string>`. The note that removing the last listener leaves null moves into the remove helper.

The doc comment on the parameterless trigger currently says a null entry reaches the log branch, and that becomes false, so I rewrite it. The inline remark that only the three-argument trigger returns quietly disappears with that body. The `CanAddCallBack` summary says each register overload adds the key before calling, which now happens in the shared helper, so I reword it. The file header still holds: the register and remove paths still check types before combining or subtracting.

Some edge cases stay as they are. `RemoveEvent` and `CleanUp` are untouched, and they are the only paths that delete keys. Triggering an event that was never registered still returns silently, because `TryGetValue` fails before any logging.

A null callback passed to register still goes through `CanAddCallBack` unchanged. On an empty entry it combines to null, as `(CallBack)null + null` did. On a populated entry it still fails inside `HasTheSameMethodType` exactly as before, since that method is not touched.

Tests should pin down a few things. Registering two `CallBack<int>` listeners on one event and triggering with 5 runs both, in registration order. Registering a `CallBack<string>` afterwards logs the register error and leaves the entry's type alone. Removing both int listeners and triggering with 5 runs nothing and logs no error, and the same should hold for the parameterless and two-argument triggers. Triggering that event with a string while an int listener is present still logs "EventDispatcher: DONT Has The Same Method Type".

@@ -42,22 +42,7 @@
     #region REGISTER
 
     public void RegisterListener(GameEvent gameEvent, CallBack callback) {
-        // A missing key is first added with a null value so CanAddCallBack can index it without a
-        // KeyNotFoundException.
-        if (!eventDictionary.ContainsKey(gameEvent)) {
-            eventDictionary.Add(gameEvent, null);
-        }
-
-        // Casting null and adding the callback yields just the callback, so the first listener
-        // sets the entry's type; later ones combine and run in registration order. Example:
-        // registering a CallBack<int> on an event that holds a CallBack<string> fails the type
-        // check and only logs.
-        if(CanAddCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack)eventDictionary[gameEvent] + callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Register CallBack!");
-        }
+        AddCallBack(gameEvent, callback);
     }
 
     /// <summary>
@@ -65,42 +50,15 @@
     /// count as different types here.
     /// </summary>
     public void RegisterListener<T>(GameEvent gameEvent, CallBack<T> callback) {
-        if (!eventDictionary.ContainsKey(gameEvent)) {
-            eventDictionary.Add(gameEvent, null);
-        }
-
-        if (CanAddCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T>)eventDictionary[gameEvent] + callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Register CallBack!");
-        }
+        AddCallBack(gameEvent, callback);
     }
 
     public void RegisterListener<T, U>(GameEvent gameEvent, CallBack<T, U> callback) {
-        if (!eventDictionary.ContainsKey(gameEvent)) {
-            eventDictionary.Add(gameEvent, null);
-        }
-
-        if (CanAddCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T, U>)eventDictionary[gameEvent] + callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Register CallBack!");
-        }
+        AddCallBack(gameEvent, callback);
     }
 
     public void RegisterListener<T, U, V>(GameEvent gameEvent, CallBack<T, U, V> callback) {
-        if (!eventDictionary.ContainsKey(gameEvent)) {
-            eventDictionary.Add(gameEvent, null);
-        }
-
-        if (CanAddCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T, U, V>)eventDictionary[gameEvent] + callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Register CallBack!");
-        }
+        AddCallBack(gameEvent, callback);
     }
 
     #endregion
@@ -108,44 +66,19 @@
     #region REMOVE
 
     public void RemoveListener(GameEvent gameEvent, CallBack callback) {
-        // The key must exist with a non-null entry of the same type; subtracting the last listener
-        // leaves null in the entry rather than removing the key.
-        if(CanRemoveCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack)eventDictionary[gameEvent] - callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Remove CallBack!");
-        }
+        RemoveCallBack(gameEvent, callback);
     }
 
     public void RemoveListener<T>(GameEvent gameEvent, CallBack<T> callback) {
-
-        if (CanRemoveCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T>)eventDictionary[gameEvent] - callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Remove CallBack!");
-        }
+        RemoveCallBack(gameEvent, callback);
     }
 
     public void RemoveListener<T, U>(GameEvent gameEvent, CallBack<T, U> callback) {
-
-        if (CanRemoveCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T, U>)eventDictionary[gameEvent] - callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Remove CallBack!");
-        }
+        RemoveCallBack(gameEvent, callback);
     }
 
     public void RemoveListener<T, U, V>(GameEvent gameEvent, CallBack<T, U, V> callback) {
-
-        if (CanRemoveCallBack(gameEvent, callback)) {
-            eventDictionary[gameEvent] = (CallBack<T, U, V>)eventDictionary[gameEvent] - callback;
-        }
-        else {
-            Debug.LogError("EventDispatcher: CANNOT Remove CallBack!");
-        }
+        RemoveCallBack(gameEvent, callback);
     }
 
     #endregion
@@ -153,22 +86,14 @@
     #region TRIGGER
 
     /// <summary>
-    /// An unregistered event does nothing. An entry left null after its last removal also fails the
-    /// is test, so it reaches the log branch.
+    /// An unregistered event, or one whose entry was left null after its last removal, does
+    /// nothing; every trigger overload treats an empty entry the same way.
     /// </summary>
     public void TriggerEvent(GameEvent gameEvent) {
-        Delegate value;
-
-        if(eventDictionary.TryGetValue(gameEvent, out value)) {
-            if(value is CallBack) {
-                CallBack temp = value as CallBack;
-                if(temp != null) {
-                    temp();
-                }
-            }
-            else {
-                Debug.LogError("EventDispatcher: DONT Has The Same Method Type");
-            }
+        CallBack temp;
+
+        if (TryGetCallBack<CallBack>(gameEvent, out temp)) {
+            temp();
         }
     }
 
@@ -177,56 +102,26 @@
     /// and so matches only CallBack&lt;int&gt; entries.
     /// </summary>
     public void TriggerEvent<T>(GameEvent gameEvent, T arg1) {
-        Delegate value;
-
-        if (eventDictionary.TryGetValue(gameEvent, out value)) {
-            if (value is CallBack<T>) {
-                CallBack<T> temp = value as CallBack<T>;
-                if (temp != null) {
-                    temp(arg1);
-                }
-            }
-            else {
-                Debug.LogError("EventDispatcher: DONT Has The Same Method Type");
-            }
+        CallBack<T> temp;
+
+        if (TryGetCallBack<CallBack<T>>(gameEvent, out temp)) {
+            temp(arg1);
         }
     }
 
     public void TriggerEvent<T, U>(GameEvent gameEvent, T arg1, U arg2) {
-        Delegate value;
-
-        if (eventDictionary.TryGetValue(gameEvent, out value)) {
-            if (value is CallBack<T, U>) {
-                CallBack<T, U> temp = value as CallBack<T, U>;
-                if (temp != null) {
-                    temp(arg1, arg2);
-                }
-            }
-            else {
-                Debug.LogError("EventDispatcher: DONT Has The Same Method Type");
-            }
+        CallBack<T, U> temp;
+
+        if (TryGetCallBack<CallBack<T, U>>(gameEvent, out temp)) {
+            temp(arg1, arg2);
         }
     }
 
     public void TriggerEvent<T, U, V>(GameEvent gameEvent, T arg1, U arg2, V arg3) {
-        Delegate value;
-
-        if (eventDictionary.TryGetValue(gameEvent, out value)) {
-            // Of the trigger overloads, only this one returns quietly on a null entry before the
-            // type test.
-            if (value == null) {
-                return;
-            }
-
-            if (value is CallBack<T, U, V>) {
-                CallBack<T, U, V> temp = value as CallBack<T, U, V>;
-                if (temp != null) {
-                    temp(arg1, arg2, arg3);
-                }
-            }
-            else {
-                Debug.LogError("EventDispatcher: DONT Has The Same Method Type");
-            }
+        CallBack<T, U, V> temp;
+
+        if (TryGetCallBack<CallBack<T, U, V>>(gameEvent, out temp)) {
+            temp(arg1, arg2, arg3);
         }
     }
 
@@ -258,7 +153,7 @@
     }
 
     /// <summary>
-    /// The key must already exist; each register overload adds it just before calling.
+    /// The key must already exist; AddCallBack adds it just before calling.
     /// </summary>
     bool CanAddCallBack(GameEvent gameEvent, Delegate callback) {
         Delegate value = eventDictionary[gameEvent];
@@ -284,6 +179,60 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shared by every RegisterListener overload. A missing key is first added with a null value so
+    /// CanAddCallBack can index it without a KeyNotFoundException.
+    /// </summary>
+    private void AddCallBack(GameEvent gameEvent, Delegate callback) {
+        if (!eventDictionary.ContainsKey(gameEvent)) {
+            eventDictionary.Add(gameEvent, null);
+        }
+
+        // Combining null with the callback yields just the callback, so the first listener sets the
+        // entry's type; later ones combine and run in registration order. Example: registering a
+        // CallBack<int> on an event that holds a CallBack<string> fails the type check and only logs.
+        if (CanAddCallBack(gameEvent, callback)) {
+            eventDictionary[gameEvent] = Delegate.Combine(eventDictionary[gameEvent], callback);
+        }
+        else {
+            Debug.LogError("EventDispatcher: CANNOT Register CallBack!");
+        }
+    }
+
+    /// <summary>
+    /// Shared by every RemoveListener overload. The key must exist with a non-null entry of the same
+    /// type; removing the last listener leaves null in the entry rather than removing the key.
+    /// </summary>
+    private void RemoveCallBack(GameEvent gameEvent, Delegate callback) {
+        if (CanRemoveCallBack(gameEvent, callback)) {
+            eventDictionary[gameEvent] = Delegate.Remove(eventDictionary[gameEvent], callback);
+        }
+        else {
+            Debug.LogError("EventDispatcher: CANNOT Remove CallBack!");
+        }
+    }
+
+    /// <summary>
+    /// Shared by every TriggerEvent overload. Returns false quietly for an unregistered event or an
+    /// empty (null) entry, and logs when the entry holds a different delegate type.
+    /// </summary>
+    private bool TryGetCallBack<TCallBack>(GameEvent gameEvent, out TCallBack callback) where TCallBack : class {
+        Delegate value;
+        callback = null;
+
+        if (!eventDictionary.TryGetValue(gameEvent, out value) || value == null) {
+            return false;
+        }
+
+        callback = value as TCallBack;
+        if (callback == null) {
+            Debug.LogError("EventDispatcher: DONT Has The Same Method Type");
+            return false;
+        }
+
+        return true;
     }
 
     public void Print() {
